When the Invalshoek pane is hidden, switching views or documents leaves its page untouched, and showing it again still presents the switches of an earlier document until another view is activated. The pane should be right for the active document as soon as it appears, except for the projects whose panel is deliberately left alone. The ribbon button should also use the same pair of images whether the user or a view change toggles the pane. A missing button must not cost the user their show or hide choice, and nothing should be recorded as a choice after shutdown.

Two handlers keep the pane, the button and the stored choice together, and they disagree about who looks after the page. Application_ViewActivatedInvalshoek does everything when showInvalshoek is true: it stores the document, sets the five groups of switches and wakes the page. When it is false, the handler only calls VerbergInvalshoek. Uiapp_DockableFrameVisibilityChanged changes the button and records the choice, but never touches the page. So nothing brings the page up to date at the moment the pane comes back.

Take a concrete run. The pane is visible on project A, the user hides it, then activates a view in project B. Today showInvalshoek is false, so doc still holds A and the switches are those of A. The user shows the pane; the visibility handler stores true and swaps the image, and the page keeps presenting A while B is active. Only the next view activation repairs it. The same happens when the stored choice is false at startup: the first time the pane is opened, the page has never been set up by a view activation.

The simplest cure would be to refresh the page on every activation, hidden or not. I don't want that: it sets all the switches for a page nobody is looking at, each time a view changes. Refreshing on every visibility event is no better, because dp.Show() inside the activation handler probably raises that same event, and the page would then be set up twice in a row. What I need is a note that the page is out of date, written while the pane is hidden and consumed when it appears.

That note is a static bool next to the other shared state, m_verversBijTonen. Each activation clears it first, then sets it only if the pane was hidden and the project is one whose panel we manage. Clearing first matters. If A leaves the note set and the user then moves to a project whose panel must keep its state, showing the pane must not refresh it on the strength of A's leftover note.

This means the existing project check now runs for a hidden pane as well. I prefer that to repeating the check in the visibility handler: the activation has the document and its path at hand, and the rule stays in one place. Because the hidden route never read e.Document before, I guard that part on the document being there, so hiding the pane does not start to depend on it. Hiding also happens before the check, so trouble in the check cannot keep a pane open that should be closed.

With the new lines the run above goes differently. Activating B stores B in doc, hides the pane if it is still shown, and sets the note to true. Showing the pane records true, updates the button, finds the note set and refreshes the page for B, after which the note is false. Hiding and showing it again without a view change finds false and leaves the page alone. A side effect that other code may notice is that doc now follows the active document while the pane is hidden, which I consider the better value.

A document can close between the activation and the moment the pane is shown. The shared doc may then refer to a document Revit has already released, so the deferred refresh checks doc.IsValidObject and returns without clearing the note. The next activation decides afresh. If a refresh throws, the note also remains, because it is cleared only after the work succeeds; showing the pane once more tries again.

The refresh itself moves into one method used by both events, including the branch that puts the page to sleep when a document has no project information. It keeps the habit of saving Activating and restoring the saved value. Today an exception between those two points leaves Activating true for good. With a second event entering this code, I want the restore in a finally block. The pane is still shown or hidden while Activating is true, as it is now; the deferred route passes no pane, since that pane is already on screen.

In the activation handler I read showInvalshoek once, before the WeDoenVerstoppertje call, and keep the answer. That call may well change the choice. Today the page is still refreshed in that case and the inner test then decides between showing and hiding, and that stays so, because the shared method reads showInvalshoek again at that point. Testing the property a second time in the outer flow would quietly turn that refresh into a deferred one.

The button has its own disagreement. The visibility handler sets Open_navigator or Sluit_navigator, while ToonInvalshoek and VerbergInvalshoek set Open_invalshoek and Sluit_invalshoek. If the user closes the pane, the button gets Open_navigator, and the following view activation replaces it with Open_invalshoek without anything having changed. The Invalshoek pair is clearly the one meant for this pane, so a single method picks from it for all routes: closing gives Open_invalshoek at once and it remains. The two texts are equal, so only the image visibly changes.

The lookup of the button deserves the same treatment everywhere. The activation handler swallows a failed lookup and goes on with null, whereas the visibility handler dereferences the result before it has written the setting. With a null button, a pane closed by the user today throws at ItemText, and showInvalshoek keeps its old value, so the next activation that does find the button opens the pane again. I record the choice first and let the button method ignore null. The separate write to the setting disappears, because the setter already does it with the same value.

The activation handler also fills UiApplication in two spots, and the second can overwrite a good value with null if the sender is not a UIApplication. As that assignment now serves the hidden route too, I do it once at the start and only with a real value. Otherwise the visibility handler, which returns early on a null UiApplication, could stop recording choices. That early return itself stays: before any view is active, visibility changes probably come from Revit restoring its layout and are not choices.

OnShutdown removes only the view-activation handler. A pane that disappears afterwards, while Revit closes down, could then still be stored as hidden by choice. Removing the visibility handler there as well closes that gap. I leave OnStartup as it is, including that the visibility handler is attached even when the pane is already registered, since changing that would drop recording in a case that works today.

A test needs Revit or a thin stand-in for it. It should pin down that a hidden pane followed by an activation of B and then a show gives B's switches exactly once, that a second show does not refresh, and that a project with a protected panel state is never refreshed on show. It should also cover a document closed before the pane returns, a document without project information, a null button with the choice still recorded, and Activating returning to its earlier value when one of the switch methods throws. What remains to be checked is whether the switch methods of DockPage read the document through doc; that is probably so, given that the activation handler assigns it before calling them.

@@ -2,9 +2,11 @@
  * Adds a dockable side pane to Revit and keeps the pane, its ribbon button and a stored visibility
  * setting in step. OnStartup registers the pane once, builds its page and subscribes to
  * frame-visibility and view-activation events. The view-activation handler refreshes the page's
- * switches for the activated document and shows or hides the pane. The visibility handler records
- * the user's own show or hide choice. All application state sits in static fields behind instance
- * properties, so every ApplicationCommand instance shares the same values.
+ * switches for the activated document and shows or hides the pane; while the pane is hidden it only
+ * notes that the page is out of date. The visibility handler records the show or hide choice and
+ * brings an out-of-date page up to date when the pane appears. All application state sits in static
+ * fields, most of them behind properties, so every ApplicationCommand instance shares the same
+ * values.
  */
 using System;
 using System.IO;
@@ -72,6 +74,11 @@
         /// Starts as true but is replaced by the stored setting during OnStartup.
         /// </summary>
         internal static bool m_showInvalshoek = true;
+        /// <summary>
+        /// True when a view was activated while the pane was hidden, so the page still has to be
+        /// brought up to date for doc once the pane is shown.
+        /// </summary>
+        internal static bool m_verversBijTonen = false;
         public RequestHandler handler
         {
             get { return m_handler; }
@@ -151,27 +158,121 @@
                 return;
             }
             // Reacts only to this add-in's pane, matched by the fixed pane GUID.
-            if (e != null && e.PaneId.Guid == DockConstants.Id)
+            if (e == null || e.PaneId.Guid != DockConstants.Id)
+            {
+                return;
+            }
+            bool getoond = e.DockableFrameShown;
+            // The choice is recorded first, so it is kept even when the button cannot be found; the
+            // setter also writes the stored setting.
+            showInvalshoek = getoond;
+            WerkKnopBij(ZoekInvalshoekKnop(), getoond);
+            if (getoond)
+            {
+                VerversNaTonen();
+            }
+        }
+        /// <summary>
+        /// Zoekt de knop van het invalshoek in het lint; null als de knop niet gevonden wordt.
+        /// </summary>
+        /// <returns></returns>
+        private PushButton ZoekInvalshoekKnop()
+        {
+            try
             {
                 var btnInvalshoekInLint = UiApplication.GetRibbonItem<PushButton>("BCB", "SOLRADEX", "InvalshoekDock");
-                bool flag = e.DockableFrameShown;
-                // CommandConstants.Show and Hide hold the same text, so only the button image
-                // visibly changes.
-                if (!flag)
-                {
-                    btnInvalshoekInLint.ItemText = CommandConstants.Show;
-                    btnInvalshoekInLint.LargeImage = RevitAddInUILader.getPngImage(LanlaVo.Properties.Resources.Open_navigator);
+                return btnInvalshoekInLint;
+            }
+            catch (Exception exc)
+            {
+                // A failed lookup is swallowed; every user of the button accepts null.
+                exc.ToString();
+                return null;
+            }
+        }
+        /// <summary>
+        /// Zet tekst en afbeelding van de knop volgens de stand van het venster.
+        /// </summary>
+        /// <param name="btnInvalshoekInLint"></param>
+        /// <param name="getoond"></param>
+        private void WerkKnopBij(PushButton btnInvalshoekInLint, bool getoond)
+        {
+            if (btnInvalshoekInLint == null)
+            {
+                return;
+            }
+            // CommandConstants.Show and Hide hold the same text, so only the button image
+            // visibly changes.
+            if (getoond)
+            {
+                btnInvalshoekInLint.ItemText = CommandConstants.Hide;
+                btnInvalshoekInLint.LargeImage = RevitAddInUILader.getPngImage(LanlaVo.Properties.Resources.Sluit_invalshoek);
+            }
+            else
+            {
+                btnInvalshoekInLint.ItemText = CommandConstants.Show;
+                btnInvalshoekInLint.LargeImage = RevitAddInUILader.getPngImage(LanlaVo.Properties.Resources.Open_invalshoek);
+            }
+        }
+        /// <summary>
+        /// Haalt het bijwerken van de pagina in dat is uitgesteld toen het venster verborgen was.
+        /// </summary>
+        private void VerversNaTonen()
+        {
+            if (!m_verversBijTonen || dockPage == null)
+            {
+                return;
+            }
+            // The document can be closed between its activation and this moment; the next view
+            // activation then decides again.
+            if (doc == null || !doc.IsValidObject)
+            {
+                return;
+            }
+            // The pane is already on screen, so there is no pane or button left to switch.
+            WerkPaginaBij(doc, null, null);
+            // Cleared only after success, so a failed refresh is tried again at the next show.
+            m_verversBijTonen = false;
+        }
+        /// <summary>
+        /// Werkt de schakelaars op de pagina bij en zet daarna het venster in de gekozen stand.
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="dp">null als het venster zelf niet hoeft te wijzigen</param>
+        /// <param name="btnInvalshoekInLint"></param>
+        private void WerkPaginaBij(Document document, DockablePane dp, PushButton btnInvalshoekInLint)
+        {
+            // Activating is set to true while the switches are updated and then restored to its
+            // previous value rather than to false, so an outer caller that had it set keeps it set.
+            bool scached = dockPage.Activating;
+            dockPage.Activating = true;
+            try
+            {
+                // A document without project information only puts the page to sleep; in that case
+                // the pane is neither shown nor hidden.
+                if (document.ProjectInformation == null)
+                {
+                    dockPage.DozeOff();
+                    return;
+                }
+                dockPage.SetSchaalSchakelaars();
+                dockPage.SetCategorySchakelaars();
+                dockPage.SetDisplaySchakelaars();
+                dockPage.SetShadowSchakelaars();
+                dockPage.WakeUp();
+                dockPage.SetInvalshoekSchakelaars();
+                if (showInvalshoek)
+                {
+                    ToonInvalshoek(dp, btnInvalshoekInLint);
                 }
                 else
                 {
-                    btnInvalshoekInLint.ItemText = CommandConstants.Hide;
-                    btnInvalshoekInLint.LargeImage = RevitAddInUILader.getPngImage(LanlaVo.Properties.Resources.Sluit_navigator);
-                }
-                bool showInvalshoekNew = (e.DockableFrameShown);
-                // The setting is written here and again by the showInvalshoek setter on the next
-                // line, both with the same value.
-                LanlaVo.Properties.Settings.Default.showInvalshoek = showInvalshoekNew;
-                showInvalshoek = showInvalshoekNew;
+                    VerbergInvalshoek(dp, btnInvalshoekInLint);
+                }
+            }
+            finally
+            {
+                dockPage.Activating = scached;
             }
         }
         public void Application_ViewActivatedInvalshoek(object sender, ViewActivatedEventArgs e)
@@ -179,86 +280,54 @@
             var dockablePaneId = new Autodesk.Revit.UI.DockablePaneId(DockConstants.Id);
             // App is set in OnStartup before this handler is subscribed, so it is available here.
             DockablePane revitDockablePane = App.GetDockablePane(dockablePaneId);
-            PushButton btnInvalshoekInLint = null;
-            if (revitDockablePane != null)
-            {
-                // A failed button lookup is swallowed and leaves the button null, and then
-                // ToonInvalshoek and VerbergInvalshoek change nothing.
-                try
-                {
-                    if (UiApplication == null)
-                    {
-                        UIApplication tmpApp = sender as UIApplication;
-                        UiApplication = tmpApp;
-                    }
-                    btnInvalshoekInLint = UiApplication.GetRibbonItem<PushButton>
-                        ("BCB", "SOLRADEX", "InvalshoekDock");
-
-                }
-                catch (Exception exc)
-                {
-                    exc.ToString();
-                }
-            }
-            if (showInvalshoek)
+            // An earlier value is kept when the sender is not a UIApplication.
+            UIApplication tmpUiApp = sender as UIApplication;
+            if (tmpUiApp != null)
+            {
+                UiApplication = tmpUiApp;
+            }
+            // Without a button ToonInvalshoek and VerbergInvalshoek change nothing.
+            PushButton btnInvalshoekInLint = ZoekInvalshoekKnop();
+            // Read once, because the choice may change while this handler runs.
+            bool verversNu = showInvalshoek;
+            if (verversNu)
             {
                 if (!ProjectUtils.SoftlockSOLRADEXVoorRevitBeschikbaar)
                 {
                     // Runs only when the softlock flag reports SOLRADEX as unavailable.
                     Commands.ShowHideDockCommand.WeDoenVerstoppertje();
                 }
-                if (dockPage == null)
-                {
-                    // Falls back to the page's static instance if none was stored during startup.
-                    dockPage = UI.DockPage.thisDockPage;
-                }
-                doc = e.Document;
-                UIApplication tmpUiApp = sender as UIApplication;
-                // Overwrites any earlier value; it becomes null when the sender is not a
-                // UIApplication.
-                UiApplication = tmpUiApp;
+            }
+            else
+            {
+                // With showInvalshoek false the pane is hidden for every document.
+                VerbergInvalshoek(revitDockablePane, btnInvalshoekInLint);
+            }
+            if (dockPage == null)
+            {
+                // Falls back to the page's static instance if none was stored during startup.
+                dockPage = UI.DockPage.thisDockPage;
+            }
+            // doc follows the active document, also while the pane is hidden. A refresh still
+            // pending for an earlier document no longer counts.
+            doc = e.Document;
+            m_verversBijTonen = false;
+            if (doc != null)
+            {
                 // For SOLRADEX-specific projects the panel keeps its current state.
                 if (!Transfer.Common.SOLRADEX.ProjectIsSOLRADEXSpecifiek(doc, e.Document.PathName) && dockPage != null)
                 {
-                    // Activating is set to true while the switches are updated and then restored
-                    // to its previous value rather than to false, so an outer caller that had it
-                    // set keeps it set.
-                    bool scached = dockPage.Activating;
-                    dockPage.Activating = true;
-                    // A document without project information only puts the page to sleep; in that
-                    // case the pane is neither shown nor hidden.
-                    if (e.Document.ProjectInformation == null)
+                    if (verversNu)
                     {
-                        dockPage.DozeOff();                        
+                        WerkPaginaBij(doc, revitDockablePane, btnInvalshoekInLint);
                     }
                     else
                     {
-                        dockPage.SetSchaalSchakelaars();
-                        dockPage.SetCategorySchakelaars();
-                        dockPage.SetDisplaySchakelaars();
-                        dockPage.SetShadowSchakelaars();
-                        dockPage.WakeUp();                        
-                        dockPage.SetInvalshoekSchakelaars();
-                        if (revitDockablePane != null)
-                        {
-                            if (showInvalshoek)
-                            {
-                                ToonInvalshoek(revitDockablePane, btnInvalshoekInLint);
-                            }
-                            else
-                            {
-                                VerbergInvalshoek(revitDockablePane, btnInvalshoekInLint);
-                            }
-                        }
+                        // Nobody sees the page now; VerversNaTonen does the work when the pane
+                        // is shown.
+                        m_verversBijTonen = true;
                     }
-                    dockPage.Activating = scached;
-                }
-            }
-            else
-            {
-                // With showInvalshoek false the pane is hidden for every document, including
-                // SOLRADEX-specific projects.
-                VerbergInvalshoek(revitDockablePane, btnInvalshoekInLint);
+                }
             }
         }
         private bool Revit2019ofhoger()
@@ -275,8 +344,7 @@
                 {
                     dp.Show();
                 }
-                btnInvalshoekInLint.ItemText = CommandConstants.Hide;
-                btnInvalshoekInLint.LargeImage = RevitAddInUILader.getPngImage(LanlaVo.Properties.Resources.Sluit_invalshoek);
+                WerkKnopBij(btnInvalshoekInLint, true);
             }
         }
         private void VerbergInvalshoek(DockablePane dp, PushButton btnInvalshoekInLint)
@@ -287,8 +355,7 @@
                 {
                     dp.Hide();
                 }
-                btnInvalshoekInLint.ItemText = CommandConstants.Show;
-                btnInvalshoekInLint.LargeImage = RevitAddInUILader.getPngImage(LanlaVo.Properties.Resources.Open_invalshoek);
+                WerkKnopBij(btnInvalshoekInLint, false);
             }
         }
 
@@ -330,8 +397,9 @@
         /// <returns></returns>
         public Result OnShutdown(UIControlledApplication ContApplication)
         {
-            // Only the ViewActivated handler is removed; the DockableFrameVisibilityChanged
-            // handler stays attached.
+            // Both handlers are removed, so a pane that disappears while Revit closes down is not
+            // recorded as the user's choice.
+            ContApplication.DockableFrameVisibilityChanged -= Uiapp_DockableFrameVisibilityChanged;
             ContApplication.ViewActivated -= Application_ViewActivatedInvalshoek;
             return Result.Succeeded;
         }
